When a prefab, sprite or color on the UI asset singleton is left unset, nothing in the log says so. The gap only shows later, when some window or overlay needs that field, and the trace then points at the reader instead of the asset. At game start, the log should name every public reference, sprite array or array slot, and color that is unset. A missing person highlighter should also get its own error, since the pool made there depends on it. With everything set, nothing is logged, and starting a game otherwise works as before.

The class is a bag of public fields that other code reads by name, and its only behaviour today is onStartGame. That method goes straight to personHighlighterGO.CreatePool and says nothing about the state of the asset. Whether the other fields hold anything is never looked at here, so an empty one stays silent until something elsewhere picks it up.

That is an awkward failure to diagnose. If parkGoalRewardTerrainGO is empty, the first sign is probably an exception in whichever code makes that display, possibly long after the game has started. The trace names the reader, while the mistake lies in how the asset was filled. I know that the program also fills many of these fields one by one from code in EditorAssets, so a single forgotten assignment is a realistic way to get there.

onStartGame is the natural moment to check. It is the one entry point this class already has, it runs before the game needs most of the fields, and it already depends on one of them. I do not want to hook a Unity lifecycle method such as OnEnable, because the singleton base class may use it, and because code that fills the asset field by field would probably trigger it while the asset is still half empty.

The next choice is how to enumerate the fields. A handwritten list of checks would be a second copy of the declarations, and it would go stale the first time someone adds a prefab and forgets the list, which is the same kind of omission I am trying to expose. Reflection over the public instance fields declared on UIAssetManager covers each new field automatically. The cost is one pass over the fields per game start, which should not matter there. DeclaredOnly keeps anything the base class exposes out of the report.

Comparing references needs care. FieldInfo.GetValue returns a plain object, and a null comparison on that would miss the placeholder the Unity editor can leave in an unassigned field, as well as an object that has been destroyed. Casting to UnityEngine.Object first makes the comparison use Unity's own operator, which treats all of those as null. A field whose type is neither a Unity object, nor a Sprite array, nor a Color is passed over, because I have no general rule for what unset means there.

The sprite arrays need more than a null check. thoughtEmotionIcons is tied by position to Thought.Emotion, so an empty slot in the middle is as wrong as a missing array, and the index is the useful part of the message. The report therefore says either that the array has no entries or which indexes have no sprite, together with the array's length. bankLogos has the same type and gets the same treatment.

I considered comparing the length of thoughtEmotionIcons with the number of Thought.Emotion values. This class mentions that type only in a comment and a tooltip, and I would need to check how it is declared before building on it. Even a matching length would not prove the order, so the comment on the field states plainly that the order is not checked. Printing the entry count at least lets a reader compare by hand when a slot is empty.

Colors are value types and cannot be null, but a Color that nobody has assigned holds zero in all four channels. I compare against default(Color) and report a match as unset. A color that is transparent but has a tint is left alone, since someone must have chosen it. Clear black chosen on purpose would be reported too; for status colors and a bubble background that is unlikely, and the consequence is only a line in a warning.

Take an asset where only personHighlighterGO is null. Under the present lines, onStartGame calls CreatePool on that null reference with no word in the log from this class. Under the new lines, a warning comes first with the header "UIAssetManager: unset fields on the UI asset: 1", then "References (1):" and "personHighlighterGO (GameObject)". After it comes an error saying that the person highlighter pool has no prefab to work from, and then the same CreatePool call runs.

As a second example, say thoughtEmotionIcons has 4 entries with index 2 empty, and colorStatusNeutral was never set. Today onStartGame reports neither. With the check, one warning counts 2 unset fields, has a sprite array line reading "thoughtEmotionIcons has no sprite at index 2 (4 entries)", and lists colorStatusNeutral under colors. The count is of fields, so an array with several empty slots still counts once.

I deliberately keep the CreatePool call even when the highlighter is missing. How that extension handles null still has to be checked, and skipping it would change what game start does, while the aim is only to explain it. Logging beforehand means the cause stands above whatever follows. The highlighter then appears in both the warning and the error, which I accept: the warning stays a complete list, and the error marks the one gap that affects this method directly.

Severity follows the same reasoning. An unset field is not necessarily fatal, since a given game may never open the window concerned, so the list is a warning. It is a single message, because a partly filled asset could otherwise flood the log with a separate entry for each field. When nothing is unset, the method returns before building any text, so a healthy asset adds no noise. If onStartGame runs again for another game, the report is repeated, which seems right because the state is read afresh.

The comments have to follow the behaviour. The file header says that only onStartGame has behaviour and describes it as just creating the pool, which stops being the full story. The highlighter, the two sprite arrays and the color group each gain a remark on how an unset value is reported, so that someone filling the asset knows what the log will tell them. No field changes its name, type or attributes, so existing assignments keep compiling and serialized values keep their place.

A test should pin down a few things: a fully filled asset logs nothing; one cleared reference yields one warning with its name and type; a null array and a zero-length array both read as having no entries; an empty slot is named by its index; and a default color is listed while a tinted transparent one is not. It should also confirm that a missing highlighter produces the error before the pool call is reached. Field order within a group is best left unasserted, as reflection does not promise it.

@@ -1,9 +1,13 @@
 /*
  * Gathers, on one singleton asset, the UI prefabs, sprites, textures, colors and editor panels
- * from which windows, tooltips and overlays are made. Only onStartGame has behaviour: it creates a
- * pool from the person highlighter object. Every other member is a reference that other code reads
- * by field name.
+ * from which windows, tooltips and overlays are made. Only onStartGame has behaviour: it logs which
+ * fields were left unset and creates a pool from the person highlighter object. Every other public
+ * member is a value that other code reads by field name; the private methods at the end of the
+ * class build the log report.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Parkitect.UI.Extensions;
 using Parkitect.UI;
 using TMPro;
@@ -14,6 +18,13 @@
 {
 	public void onStartGame()
 	{
+		// Report first, so that the cause is already in the log if anything below or later fails.
+		this.logUnsetFields();
+		if (this.personHighlighterGO == null)
+		{
+			Debug.LogError("UIAssetManager: personHighlighterGO is not set, so the person highlighter pool has no prefab to work from.");
+		}
+
 		// The highlighter is a plain GameObject, so the pool is typed on GameObject rather than on
 		// a component.
 		this.personHighlighterGO.CreatePool<GameObject>();
@@ -239,6 +250,10 @@
 
 	public JobEntry jobEntryGO;
 
+	/// <summary>
+	/// Source of the pool made in onStartGame. If it is unset, that method logs an error of its own
+	/// in addition to the general report.
+	/// </summary>
 	public GameObject personHighlighterGO;
 
 	/// <summary>
@@ -254,7 +269,8 @@
 
 	/// <summary>
 	/// The tooltip ties this array's order to Thought.Emotion, so changing the order of one without
-	/// the other mismatches the icons.
+	/// the other mismatches the icons. The report at game start names empty slots by index, but it
+	/// does not check the order.
 	/// </summary>
 	[Tooltip("See Thought.Emotion for proper order of this array.")]
 	public Sprite[] thoughtEmotionIcons;
@@ -416,6 +432,9 @@
 
 	public Texture noImageTexture;
 
+	/// <summary>
+	/// Logos for banks. The report at game start names empty slots by index.
+	/// </summary>
 	public Sprite[] bankLogos;
 
 	/// <summary>
@@ -445,7 +464,8 @@
 	public TokenRequirementTooltip tokenRequirementTooltipGO;
 
 	/// <summary>
-	/// Status colors from neutral through bad, plus the background for error message bubbles.
+	/// Status colors from neutral through bad, plus the background for error message bubbles. A color
+	/// with all four channels at zero counts as never set and is named in the report at game start.
 	/// </summary>
 	[Header("Colors")]
 	public Color colorStatusNeutral;
@@ -486,4 +506,102 @@
 	public ParkGoalRewardText parkGoalRewardTextGO;
 
 	public ParkGoalRewardTerrain parkGoalRewardTerrainGO;
+
+	/// <summary>
+	/// Writes one warning that names every public field left unset on this asset, grouped into
+	/// references, sprite arrays and colors. Writes nothing when all of them are set.
+	/// </summary>
+	private void logUnsetFields()
+	{
+		List<string> references = new List<string>();
+		List<string> spriteArrays = new List<string>();
+		List<string> colors = new List<string>();
+
+		// Reflection covers every field added later without a second list that has to be maintained.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in typeof(UIAssetManager).GetFields(flags))
+		{
+			object value = field.GetValue(this);
+			if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+			{
+				// The cast selects Unity's null comparison, which also catches editor placeholders
+				// and destroyed objects.
+				if ((UnityEngine.Object)value == null)
+				{
+					references.Add(field.Name + " (" + field.FieldType.Name + ")");
+				}
+			}
+			else if (field.FieldType == typeof(Sprite[]))
+			{
+				string problem = describeSpriteArrayProblem((Sprite[])value);
+				if (problem != null)
+				{
+					spriteArrays.Add(field.Name + " " + problem);
+				}
+			}
+			else if (field.FieldType == typeof(Color))
+			{
+				if ((Color)value == default(Color))
+				{
+					colors.Add(field.Name);
+				}
+			}
+		}
+
+		int unsetCount = references.Count + spriteArrays.Count + colors.Count;
+		if (unsetCount == 0)
+		{
+			return;
+		}
+
+		StringBuilder report = new StringBuilder();
+		report.Append("UIAssetManager: unset fields on the UI asset: ").Append(unsetCount);
+		appendReportGroup(report, "References", references);
+		appendReportGroup(report, "Sprite arrays", spriteArrays);
+		appendReportGroup(report, "Colors", colors);
+		Debug.LogWarning(report.ToString());
+	}
+
+	/// <summary>
+	/// Says what is missing from a sprite array, or returns null if every slot holds a sprite.
+	/// </summary>
+	private static string describeSpriteArrayProblem(Sprite[] sprites)
+	{
+		if (sprites == null || sprites.Length == 0)
+		{
+			return "has no entries";
+		}
+
+		List<string> emptySlots = new List<string>();
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i] == null)
+			{
+				emptySlots.Add(i.ToString());
+			}
+		}
+
+		if (emptySlots.Count == 0)
+		{
+			return null;
+		}
+		return "has no sprite at index " + string.Join(", ", emptySlots.ToArray()) + " (" + sprites.Length + " entries)";
+	}
+
+	/// <summary>
+	/// Adds a titled group with one line for each entry, or nothing if the group is empty.
+	/// </summary>
+	private static void appendReportGroup(StringBuilder report, string title, List<string> entries)
+	{
+		if (entries.Count == 0)
+		{
+			return;
+		}
+
+		report.Append("\n").Append(title).Append(" (").Append(entries.Count).Append("):");
+		foreach (string entry in entries)
+		{
+			report.Append("\n  ").Append(entry);
+		}
+	}
 }
